A selected running window is remembered only by its title. When that title changes, for instance because a document is saved under another name, refreshing the list keeps the old title selected as if the window had closed, and the same window shows up again as a separate entry. Output then stays aimed at a title that no longer exists.

After a refresh, a window that is still open should stay selected, and be stored, under its current title, with the stale entry gone. The web browser rule should likewise judge the window that was picked, even if its title has since changed. Closed windows keep today's behaviour.

The selection of a running window is a string, and RefreshOpenDocuments treats that string as the window's identity. It reads SelectedOpenDocument, rebuilds the lists from the current processes, and if the old title is not among them it adds it back. The comment beside that step explains it as protection for a window that has closed. A window that is open but has been retitled falls into the same case, and there the protection does harm.

Take a window with handle 42 in process 500, titled "Draft" when the user picks it. It is then saved as "Report". On the next refresh the present loop adds "Report" to _openDocuments, finds "Draft" missing, adds "Draft" as well, and restores "Draft" as the selection. The user sees two entries for one window, and the selected one matches nothing on screen.

The information needed to do better is already being collected. The loop writes p.MainWindowHandle into _targetApplicationWindowHandles under each title, but the refresh replaces that dictionary with an empty one before it looks at the current selection, so what the previous snapshot knew is discarded. If I look up the selected title in the old dictionary first, I know which window the user meant.

A handle alone is slightly too weak as an identity, because Windows may hand a freed handle value to a new window. I therefore record a small OpenWindow object per title, holding the title, the handle and the process id, and call two entries the same window only if handle and process id both agree. The dictionary keeps its title key and changes its value type. It is a private field, so no other class can depend on the old shape, and the compiler will point at any use inside this class that I have overlooked.

The refresh also needs every titled window, not only the first one per title. When two windows share a title, the loop lists the title once and lets the first process supply the handle. Suppose the picked window has been renamed to a title another window already has: looking only in the per-title dictionary could then miss it. So I keep a separate openWindows list, filled before the duplicate check, and search that. The visible lists are still filled under the same duplicate check, from the same process names.

There is a question of precedence when the old title still exists. If two windows are called "Draft", the first is picked and then renamed, the second still carries the selected title. I leave the selection on "Draft" in that case. The stored setting is a title, and a title that some window carries is one that refreshing restores today; moving away from it would alter a selection that still works. Only a title that has vanished from the snapshot sets off the search by handle.

With the new lines the first example runs differently. previousWindow is the entry with handle 42 and process 500, "Draft" is absent from the new titles, and the search in openWindows finds the matching entry and yields "Report" as newTitle. The selection becomes "Report" and "Draft" leaves the list. If the process had ended instead, no entry would match, newTitle would stay null, and "Draft" would be kept and restored as it is now.

The order of those last steps matters. The list is probably bound to a selection control, and such a control tends to clear its selected item when a new list arrives without it. That could push an empty selection back into the model for a moment. So the old title is still added before the sorted list is published, the selection moves to the new title, and only then is the old one removed. The collection is an ObservableCollection, so the removal announces itself to the view without the property being raised again.

The first refresh of a view model has no earlier snapshot. A title loaded from saved settings then finds no recorded window, and the code goes through the existing restore branch. That is the right result: a saved title carries no handle, and guessing from similar titles could attach the user's output to the wrong document. The lookup also has to accept an empty or null title, since nothing may be selected yet and a dictionary refuses a null key.

The browser check has the same weakness. It asks FindWindowEx for a top-level window with exactly the selected title, and a zero result leads to the guess from the title's ending that its comment already apologises for. Between building the list and picking an entry, a browser can easily move to another page and change its title. If the old title did not end in a browser name the guess recognises, the window is taken for an ordinary application and the focus requirement is not enforced.

I considered asking the recorded handle first and the title second. That would change the answer for titles that are found today, so I keep the title search in front and turn to the recorded handle only when it returns zero. For a page titled "News" that has since become "Sport", the present lines get zero for "News" and fall to the guess. The new lines get the handle recorded for "News" and go on to read its window class. That also means a known window with some other class is no longer called a browser merely because of how its old title ended.

A recorded handle may belong to a window that has closed since. Passing it on unchecked would enter the branch for an available window, fail to read a class, and skip the guess that applies now. FindRecordedWindowHandle therefore confirms that GetClassName still returns something for the handle, and otherwise answers zero, so the guess from the title remains the last resort. A handle reused by a new window before the next refresh could slip through here; the chance is small and the next refresh replaces the record, so I accept it.

One consequence should be plain: a refresh can now change the stored document title by itself. The view calls RefreshOpenDocuments directly on its model, with no arguments and no result, and that call stays as it is. Any comparison with saved settings will probably report the followed title as a difference, which is accurate, because the saved title no longer names the window. Following also reaches only a process's main window, so a program that switches to another main window is treated as if the old one had closed.

A test needs real windows, since the snapshot comes from Process.GetProcesses. It should open a window, refresh, select it, retitle it and refresh again, then check that the new title is selected and the old one is absent from OpenDocuments. A second case closes the window instead and expects the old title to stay listed and selected. A third keeps another window open under the old title and expects the selection not to move. For the browser rule, selecting a listed title after its window has been retitled should give the answer the window's class gives.

@@ -3,7 +3,8 @@
  * chosen by its title, or whichever window has focus. Every choice is stored on the
  * IDestinationApplication object that the properties wrap. RefreshOpenDocuments takes a snapshot
  * of the processes that have a titled main window and builds sorted lists of titles and process
- * names, and the two list getters run it on first read. Choosing a title or a destination mode
+ * names, and the two list getters run it on first read. A selected window that was retitled since
+ * the previous snapshot stays selected under its new title. Choosing a title or a destination mode
  * checks again whether the title belongs to a web browser. For a browser the must-have-focus flag
  * is forced on and its checkbox is disabled. CheckForUnsavedChanges compares the current choice
  * with a cached copy of the saved settings.
@@ -37,8 +38,25 @@
         /// list getters through RefreshOpenDocuments.
         /// </summary>
         public IDestinationApplication IDestinationApplication { get; set; }
-        //key="Open document name" value=hWnd
-        private Dictionary<string, IntPtr> _targetApplicationWindowHandles = new Dictionary<string, IntPtr>();
+        //key="Open document name" value=window that carried the name in the last snapshot
+        private Dictionary<string, OpenWindow> _openWindows = new Dictionary<string, OpenWindow>();
+
+        /// <summary>
+        /// A titled main window as a snapshot saw it. The title may change while the window stays
+        /// open, so two snapshots are matched by handle and process id instead.
+        /// </summary>
+        private class OpenWindow
+        {
+            public string Title { get; set; }
+            public IntPtr Handle { get; set; }
+            public int ProcessId { get; set; }
+
+            public bool IsSameWindowAs(OpenWindow other)
+            {
+                // Windows can reuse the handle of a closed window, hence the process id.
+                return Handle == other.Handle && ProcessId == other.ProcessId;
+            }
+        }
                 
         public DestinationApplicationViewModel()
         {
@@ -69,10 +87,14 @@
             // whose getter calls this method while its field is null, does not recurse.
             _runningApplications = new ObservableCollection<string>();
             _openDocuments = new ObservableCollection<string>();
-            _targetApplicationWindowHandles = new Dictionary<string, IntPtr>();
             // Read before the lists change so the previous choice can be restored after the
             // refresh.
             var currentSelection = SelectedOpenDocument;
+            // Taken from the previous snapshot, so it has to be read before that is replaced.
+            var previousWindow = FindRecordedWindow(currentSelection);
+            _openWindows = new Dictionary<string, OpenWindow>();
+            // Holds every titled window, including those that share a title with another one.
+            var openWindows = new List<OpenWindow>();
             var processes = Process.GetProcesses();
             foreach (Process p in processes)
             {
@@ -80,17 +102,30 @@
                 // a title, the first process found supplies the handle and the process name.
                 if (!String.IsNullOrEmpty(p.MainWindowTitle))
                 {
-                    if (!_openDocuments.Contains(p.MainWindowTitle))
+                    var window = new OpenWindow
                     {
-                        _openDocuments.Add(p.MainWindowTitle);
-                        _targetApplicationWindowHandles[p.MainWindowTitle] = p.MainWindowHandle;
+                        Title = p.MainWindowTitle,
+                        Handle = p.MainWindowHandle,
+                        ProcessId = p.Id
+                    };
+                    openWindows.Add(window);
+                    if (!_openDocuments.Contains(window.Title))
+                    {
+                        _openDocuments.Add(window.Title);
+                        _openWindows[window.Title] = window;
                         _runningApplications.Add(p.ProcessName);
                     }
                 }                
             }
+            // When no window carries the selected title any more, the window it stood for may still
+            // be open under another title.
+            string newTitle = null;
+            if (previousWindow != null && !_openDocuments.Contains(currentSelection))
+            {
+                newTitle = (from w in openWindows where w.IsSameWindowAs(previousWindow) select w.Title).FirstOrDefault();
+            }
             // A saved title whose window is now closed is kept in the list so the selection is not
-            // lost. It also means the first branch below is taken whenever the old selection is
-            // non-empty.
+            // lost. The old title of a retitled window is kept only until the selection has moved.
             if (!String.IsNullOrEmpty(currentSelection) && !_openDocuments.Contains(currentSelection))
             {
                 _openDocuments.Add(currentSelection);
@@ -98,7 +133,13 @@
             // Replaces _openDocuments with an alphabetically sorted copy, so the fallback below
             // takes the first title in sort order: titles "Zeta" and "Alpha" give "Alpha".
             OpenDocuments = new ObservableCollection<string>(from n in _openDocuments orderby n select n);
-            if (_openDocuments.Contains(currentSelection))
+            if (newTitle != null)
+            {
+                // The selection moves first, so the selected title is in the list at all times.
+                SelectedOpenDocument = newTitle;
+                _openDocuments.Remove(currentSelection);
+            }
+            else if (_openDocuments.Contains(currentSelection))
             {
                 SelectedOpenDocument = currentSelection;                           
             }
@@ -118,6 +159,35 @@
             // Distinct removes repeated process names, such as two windows of the same program
             // with different titles, before sorting.
             RunningApplications = new ObservableCollection<string>(from n in RunningApplications.Distinct() orderby n select n);
+        }
+
+        /// <summary>
+        /// Returns the window that carried the title in the last snapshot, or null when the title
+        /// is empty or was not seen.
+        /// </summary>
+        private OpenWindow FindRecordedWindow(string title)
+        {
+            OpenWindow window;
+            if (String.IsNullOrEmpty(title) || !_openWindows.TryGetValue(title, out window))
+            {
+                return null;
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Returns the handle recorded for the title in the last snapshot, or zero when there is
+        /// none or its window has been closed since.
+        /// </summary>
+        private IntPtr FindRecordedWindowHandle(string title)
+        {
+            OpenWindow window = FindRecordedWindow(title);
+            // The class name of a closed window can't be read.
+            if (window == null || Win32Imports.GetClassName(window.Handle, new StringBuilder(256), 256) <= 0)
+            {
+                return IntPtr.Zero;
+            }
+            return window.Handle;
         }
 
         
@@ -303,7 +373,12 @@
                 IntPtr hWndTarget = Win32Imports.FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, SelectedOpenDocument);
                 
                 // FindWindowEx with zero parent and zero child-after searches top-level windows
-                // for an exact title match, and returns zero when no such window exists.
+                // for an exact title match, and returns zero when no such window exists. A window
+                // that was retitled after the last snapshot is still known by its recorded handle.
+                if (hWndTarget == IntPtr.Zero)
+                {
+                    hWndTarget = FindRecordedWindowHandle(SelectedOpenDocument);
+                }
                 if (hWndTarget != IntPtr.Zero)
                 {
                     //hWnd is available - check the the window class
